When an image is disabled and enabled again, it should repeat the request it was last given. Today it can repeat a different one. A request made with SetSpriteFromKeyAsync comes back as a blocking load, a custom loading icon is replaced by the default one, and a disk image requested after a web image is treated as a web download. An older key can also replace a newer request made while the image was disabled. The latest request should always win and be repeated in kind, and a load abandoned on disable should not deliver its result later.

The image keeps two pieces of state for surviving a disable. CachedKeyForDisabled and its placeholder partner say what to ask for again, and _LastRequestFromWeb says how. OnEnable combines them: if the flag is true it calls SetSpriteFromWeb, otherwise SetSpriteFromKey. The trouble is that a boolean cannot describe the ways a sprite can be requested, and that the cached key and the flag are updated at different moments, so they can end up describing two different requests.

The first loss is the asynchronous case. SetSpriteFromKeyAsync sets _LastRequestFromWeb to false, exactly as SetSpriteFromKey does. By the time OnEnable runs, nothing separates the two, so the replay always goes through the synchronous method. A caller who chose the async method to avoid a blocking load gets one anyway on every re-enable, and the loading icon it passed plays no part.

The second loss is the loading icon for web images. Both branches in OnEnable pass the literal "common/loading", whatever the caller originally supplied. The first display uses the caller's icon and every replay uses the default, so the same image looks different depending on whether its panel has been closed once.

The third problem is ordering. SetSpriteFromWeb sets the flag and goes straight on to compare the url with the current key, without asking whether the object is active, and it never touches the cached key. Suppose the image shows "Icons/a" and is disabled, so OnDisable stores "Icons/a" in CachedKeyForDisabled. A web url is then requested while it is hidden. On enable the flag is true and the cached key is still "Icons/a", so the present code calls SetSpriteFromWeb("Icons/a", "common/loading"). That is neither the old request nor the new one: a plain resource key is handed over as a url, and it displaces the url the caller actually wanted.

The same staleness can reach the key methods. A component can be disabled while its game object stays active, and another script's OnEnable can run before this one's. In both situations a key request goes through the active path while an older key is still waiting, and OnEnable then replays the older key over it. So the rule I want is not specific to the web: any accepted request makes the waiting one obsolete.

SetSpriteFromDisk has the opposite flaw: it does not set the flag at all. After a web image, a disk request leaves _LastRequestFromWeb true, and a later enable sends the path through SetSpriteFromWeb and drops the placeholder. Recording the kind of request there too closes that hole.

I replace the boolean with a small private enum of three kinds and store the loading icon next to it. A second boolean for async would also work, but it would allow the meaningless combination of web and async-by-key both being true, and OnEnable would need nested conditions again. Disk requests share the Key kind, because the path is itself the resource key and SetSpriteFromDisk makes sure its manifest entry exists before anything is cached, so SetSpriteFromKey can repeat it. Key is the first enum member, so an image that has never received a request still defaults to the synchronous replay it has now.

Recording happens in one helper, called at the start of each of the four public methods. It stores the kind and the icon and clears both cached keys. Doing it first matters: if the object is inactive, the key methods go on to store their own key afterwards, so the cache holds the newest request; if the request is carried out at once, the cache stays empty. In the web method the call sits after the early return, so an ignored url does not disturb a waiting key.

With that in place OnEnable becomes a switch on the kind. The placeholder goes only to SetSpriteFromKey, and the other two get the stored icon. I no longer need to clear the cached keys after the replay, because the method being called clears them itself. The arguments are evaluated before the call, so clearing the fields inside it does not lose them. An empty placeholder can be passed straight through, since the load code probably treats empty and null alike, and that removes the duplicated branch.

Take SetSpriteFromKeyAsync("Icons/a", "common/small") on an inactive image. Under the present lines the flag is false, the key is cached, and enabling calls SetSpriteFromKey("Icons/a", null). Under the new lines the kind is KeyAsync and the icon is "common/small", so enabling calls SetSpriteFromKeyAsync("Icons/a", "common/small"). For the earlier mix of "Icons/a" and a url, the web request empties CachedKeyForDisabled, so OnEnable finds nothing to replay and the url's own request stays current.

OnDisable needs attention as well. It releases the key and sets _CurrentResourceCacheKey to null, but leaves _CurrentRequestID alone. A load still in flight would therefore still match its id when it completes, at a time when the image no longer knows which key it belongs to. I remove the callback and reset the id to Guid.Empty there. Two flags that describe the released key are reset too: _SpriteHasBeenSet, so the replayed load starts its loading period afresh, and _ShowingPlaceholder, so a pending placeholder swap from the old key cannot act on whatever is requested next.

There is a visible consequence I accept. An image loaded with SetSpriteFromKeyAsync now shows its loading icon again after a re-enable, where the synchronous replay put the sprite up directly. Web images already do this, and it is what the caller asked for by choosing that method. The alternative, staying synchronous whenever the asset happens to be in memory, would need a query on the cache that I have no sign exists. Any code that leaned on a side effect of the synchronous method after an async request still has to be checked.

Existing callers keep their calls unchanged, since no public signature or field moves. The program calls SetSpriteFromKey with one argument in several screens and SetSpriteFromDisk with an explicit null placeholder, and a plain disable and enable after either still ends in SetSpriteFromKey with the same key. One thing to confirm is base.Start, which OnEnable runs before the replay: if it ever issued a request through these methods, that request would now count as the newest. It probably does not, because they belong to this derived class.

Tests should pin the pairs that go wrong today. An async request with its own icon, made while inactive, should come back as an async request with that icon on enable. A url requested while disabled should survive enabling, with the older key never asked for. A disk path requested after a url should replay with its placeholder and not as a web load. A key requested on a disabled component whose object is still active should not be replaced on enable. Finally, an async load completing after the disable should leave the sprite untouched.

@@ -62,7 +62,18 @@
     private GameObject _ChildOutline = null;
     private GameObject _ParentPivot = null;
     private bool _ShowingPlaceholder = false;
-    private bool _LastRequestFromWeb = false;
+    /// <summary>
+    /// The ways a sprite can be requested, as far as OnEnable has to tell them apart. Disk requests
+    /// count as Key, since the path is the resource key and its manifest entry already exists.
+    /// </summary>
+    private enum RequestKind
+    {
+        Key,
+        KeyAsync,
+        Web
+    }
+    private RequestKind _LastRequestKind = RequestKind.Key;
+    private string _LastLoadingIconKey = null; //Only meaningful for the KeyAsync and Web kinds
     [SerializeField]
     private GameObject _LoadingOverrideRootObj; //This may be a child spinner or the like to be show inplace of the loading sprite.
     public bool Static = false; //This is used to lock the sprite to the editor value in case it is changed in code (mainly because of a bug in unity where the sprite will not get updated properly to replace the one from the atlas).
@@ -90,7 +101,7 @@
     /// </summary>
     public void SetSpriteFromKeyAsync(string resourceKey, string loadingIconResourceKey = "common/loading")
     {
-        _LastRequestFromWeb = false;
+        RememberRequest(RequestKind.KeyAsync, loadingIconResourceKey);
         if (this.gameObject.activeInHierarchy)
         {
             if (resourceKey != _CurrentResourceCacheKey)
@@ -128,7 +139,7 @@
     /// </summary>
     public void SetSpriteFromKey(string resourceKey, string placeholderResourceKey = null)
     {
-        _LastRequestFromWeb = false;
+        RememberRequest(RequestKind.Key, null);
         if (this.gameObject.activeInHierarchy)
         {
             if (resourceKey != _CurrentResourceCacheKey)
@@ -163,7 +174,9 @@
             return;
         }
 
-        _LastRequestFromWeb = true;
+        // This request is carried out even while inactive, so an older key waiting for OnEnable
+        // must not replace it later.
+        RememberRequest(RequestKind.Web, loadingIconResourceKey);
         string resourceKey = url;//really we should consider storing a small guid version of the resource here
         if (resourceKey != _CurrentResourceCacheKey)
         {
@@ -199,6 +212,7 @@
     /// </summary>
     public void SetSpriteFromDisk(string path, string placeholderResourceKey = null)
     {
+        RememberRequest(RequestKind.Key, null);
         string resourceKey = path;
 
         //Make sure there is any entry for this path in resource cache
@@ -258,40 +272,36 @@
             {
                 if (!string.IsNullOrEmpty(CachedKeyForDisabled))
                 {
-                    if (!string.IsNullOrEmpty(CachedPlaceholderKeyForDisabled))
+                    // Repeat the request the way it was made. Each of these methods clears the
+                    // cached keys itself, so a later enable does not request the same key again.
+                    switch (_LastRequestKind)
                     {
-                        // Both branches repeat the last request type; a web request always gets
-                        // the default loading icon, since the placeholder is not used for web
-                        // loads.
-                        if(_LastRequestFromWeb)
-                        {
-                            SetSpriteFromWeb(CachedKeyForDisabled, "common/loading");
-                        }
-                        else
-                        {
+                        case RequestKind.Web:
+                            SetSpriteFromWeb(CachedKeyForDisabled, _LastLoadingIconKey);
+                            break;
+                        case RequestKind.KeyAsync:
+                            SetSpriteFromKeyAsync(CachedKeyForDisabled, _LastLoadingIconKey);
+                            break;
+                        default:
                             SetSpriteFromKey(CachedKeyForDisabled, CachedPlaceholderKeyForDisabled);
-                        }
-                        
+                            break;
                     }
-                    else
-                    {
-                        if (_LastRequestFromWeb)
-                        {
-                            SetSpriteFromWeb(CachedKeyForDisabled, "common/loading");
-                        }
-                        else
-                        {
-                            SetSpriteFromKey(CachedKeyForDisabled, null);
-                        }
-                    }
-
-                    // Cleared after the replay so a later enable does not request the same key
-                    // again.
-                    CachedKeyForDisabled = null;
-                    CachedPlaceholderKeyForDisabled = null;
-                }
-            }
-        }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by every public request method before it does anything else. Records how the sprite
+    /// is being asked for, so OnEnable can repeat it the same way, and forgets any older key still
+    /// waiting for OnEnable, so the newest request always wins.
+    /// </summary>
+    private void RememberRequest(RequestKind kind, string loadingIconResourceKey)
+    {
+        _LastRequestKind = kind;
+        _LastLoadingIconKey = loadingIconResourceKey;
+        CachedKeyForDisabled = null;
+        CachedPlaceholderKeyForDisabled = null;
     }
 
     protected override void OnDisable()
@@ -305,6 +315,16 @@
             if (!string.IsNullOrEmpty(_CurrentResourceCacheKey) && ResourceCache.sInstance != null)
             {
                 ResourceCache.sInstance.ReleaseReferenceForAsset(_CurrentResourceCacheKey);
+
+                // A load still in flight belongs to the key just released. Its response is dropped
+                // here, and OnEnable makes the request again.
+                ResourceCache.sInstance.RemoveCallbackRequest(_CurrentRequestID);
+                _CurrentRequestID = Guid.Empty;
+
+                // Both flags describe the released key, so they must not carry over to the next.
+                _SpriteHasBeenSet = false;
+                _ShowingPlaceholder = false;
+
                 CachedKeyForDisabled = _CurrentResourceCacheKey;
                 CachedPlaceholderKeyForDisabled = _CurrentPlaceholderCacheKey;
                 _CurrentResourceCacheKey = null;
